Today nothing tells which controller model a command, mode or target mode belongs to. The command list mixes the names of all three models in one enum. The only hint is a comment about prefixes "in the tests", so a manager that has selected a model cannot easily turn away a value meant for another one.

I would like the shared library to answer two questions directly. Which model does this command or target mode belong to? Does the selected model accept this command, mode or target mode? The enum values themselves must not change, because callers and stored choices depend on them.

The file declares only enums. CONTROLLER_MODEL names three devices and CONTROLLER_NONE. CONTROLLER_COMMAND holds every action of every device in one flat list. Its summary says that requests come first, and that in the tests the plain names come from SPC_2000, the CW_ names from SPC_7000 and the EVT_ names from Touch_8310. CONTROLLER_MODE and CONTROLLER_TARGET_MODE also mix values of different models, and the comments on them say which model switches between which values.

That knowledge lives only in prose. A manager holding a selected CONTROLLER_MODEL and an incoming CONTROLLER_COMMAND has no way in the shared library to ask whether the two fit. Each consumer would have to repeat the prefix rule, or write its own list of values, and keep it current as the enum grows. Nothing in the enum stops someone from putting a new CW_ name in the middle of the EVT_ names. That is harmless today, but it would silently break any order-based check a consumer writes.

I want one small static class next to the enums that answers these questions. For commands it gives the owning model. For target modes it does the same. For modes, where one value is shared, it answers whether a given model accepts the value. A Supports overload covers each of the three enums, so a manager can write one call instead of a switch.

For commands I read the owner from the position in the enum, using three inclusive ranges. SELECT_3AXIS to DEVICE_CONNECT_STATUS gives SPC_2000. CW_CMD_PANTILT to CW_CMD_CAPTURE gives SPC_7000. EVT_PTZ_SYNC to EVT_CHANGE_TARGET_MODE gives Touch_8310. The enum already keeps the groups contiguous, so the ranges follow directly from the present order. The alternative the comment suggests is matching the prefix of ToString. That fails for the SPC_2000 group, which has no prefix. It also allocates a string for every joystick axis event, and axis events probably arrive often. A dictionary or a per-value attribute would spell out all eighty-odd values again and go stale just as easily as a range.

Because the ranges rely on order, the enum itself has to say so. I mark the first and last name of each group with a summary and extend the enum's own summary. It now states that the model is read from the position and that a new name goes inside its model's group. That turns an implicit layout into a documented rule at the exact lines where someone would add a value.

MODEL_SELECT, GET_DEVICE_CONNECT_STATUS and RECONNECT sit before the first SPC_2000 name. They do not look like actions of one device. Selecting a model, asking for the connection status and reconnecting are probably requests every model answers, and the summary places requests first. I treat these three as shared. GetModel returns CONTROLLER_NONE for them, and Supports accepts them for any model. That includes CONTROLLER_NONE, since MODEL_SELECT is presumably how a model gets chosen in the first place. I document this on CONTROLLER_NONE as well, so the meaning of that value as a return from GetModel is clear.

Modes need a different shape, because PTZ_MODE is not owned by one model. The CONTROLLER_MODE comment says SPC_7000 switches from its console mode to PTZ_MODE. SPC_2000 switches to SELECT_LAYOUT_MODE, and since its commands are PTZ_ ones it most likely switches back to PTZ_MODE. Touch_8310 uses MODE_CONTROL, MODE_MOUSE and, by the same naming, MODE_LAYOUT. So for modes I only offer Supports, with a switch per model. CW_MODE_SCREEN equals CW_MODE_CONSOLE, so a case listing CW_MODE_CONSOLE covers both names without a duplicate-label problem. I mention this in the method's summary.

Target modes are cleanly split. MEDIA and PICTURE are the values the tests step through on Touch_8310, and the two CW_CONTROLLER_ values belong to SPC_7000. GetModel for a target mode is a plain switch, and Supports compares the result with the model.

Edge cases follow from integer casts. A CONTROLLER_COMMAND cast from a number outside every range, say 500, falls through GetModel to CONTROLLER_NONE. If Supports simply compared GetModel with the model, Supports(CONTROLLER_NONE, (CONTROLLER_COMMAND)500) would be true. So Supports first checks for a shared command. Otherwise it requires the model to differ from CONTROLLER_NONE and to equal the owner, and an unknown command is refused for every model. The target-mode Supports gets the same guard. An unknown CONTROLLER_MODEL value hits the default case of the mode switch and gets false.

Some examples. GetModel(CONTROLLER_COMMAND.CW_CMD_ZOOM_IN) gives CONTROLLER_SPC_7000, because the value lies between CW_CMD_PANTILT and CW_CMD_CAPTURE. Supports(CONTROLLER_SPC_2000, CONTROLLER_COMMAND.EVT_PTZ_AXIS) gives false, since that name is in the Touch_8310 range. Supports(CONTROLLER_NONE, CONTROLLER_COMMAND.MODEL_SELECT) gives true. Supports(CONTROLLER_SPC_7000, CONTROLLER_MODE.CW_MODE_SCREEN) gives true. GetModel(CONTROLLER_TARGET_MODE.PICTURE) gives CONTROLLER_Touch_8310. Today none of these questions can be asked at all.

Nothing existing changes for callers. No enum member is renamed, moved or renumbered, and the new summaries are comments only. The host maps the string "SPC_2000" to CONTROLLER_MODEL.CONTROLLER_SPC_2000, and the device manager takes a CONTROLLER_MODEL in ReleaseDeviceModule. Both see the same values as before. The new class is additive, static and has no state. The header comment of the file lists what it declares, so I extend it to mention the helper.

I keep the file's style: four-space indentation, XML summaries, the enum names as they stand, and the Hungarian parameter names the device manager uses, such as nModel. I use block bodies rather than expression-bodied members, so no newer language feature is needed. No import is required, because only the file's own enums are used.

Tests should pin the boundaries, since they are where an order mistake would show. RECONNECT is shared. SELECT_3AXIS and DEVICE_CONNECT_STATUS give SPC_2000. CW_CMD_PANTILT and CW_CMD_CAPTURE give SPC_7000. EVT_PTZ_SYNC and EVT_CHANGE_TARGET_MODE give Touch_8310. Further tests should check that an out-of-range cast is refused by every model, and that PTZ_MODE is accepted by SPC_2000 and SPC_7000 but not by Touch_8310. Target modes should map to exactly one model each, and CONTROLLER_NONE should accept only the shared commands.

@@ -4,6 +4,8 @@
  * ControllerCtrl that either one carries names its action with CONTROLLER_COMMAND and, where
  * needed, with a CONTROLLER_SUBCOMMAND, CONTROLLER_MODE or CONTROLLER_TARGET_MODE. Manager calls
  * return MESSAGE_ERROR values, and DBT_Msg values are passed as int when USB devices come and go.
+ * ControllerModels tells which CONTROLLER_MODEL a command, mode or target mode belongs to, so a
+ * manager can turn away a value that the selected model does not know.
  */
 namespace CommonLib
 {
@@ -59,8 +61,16 @@
         DBT_DEVICEREMOVECOMPLETE = 0x8004
     }
 
+    /// <summary>
+    /// Controller devices the client can drive. ControllerModels maps the other controller values
+    /// to these.
+    /// </summary>
     public enum CONTROLLER_MODEL
     {
+        /// <summary>
+        /// No model is selected. ControllerModels.GetModel also gives it for the commands that
+        /// every model shares and for values that belong to no model.
+        /// </summary>
         CONTROLLER_NONE,
         CONTROLLER_SPC_2000,
         CONTROLLER_Touch_8310,
@@ -72,11 +82,17 @@
         /// <summary>
         /// Requests come first. In the tests the plain names such as PTZ_AXIS and
         /// DEVICE_CONNECT_STATUS come from SPC_2000, the CW_ names from SPC_7000 and the EVT_ names
-        /// from Touch_8310.
+        /// from Touch_8310. ControllerModels.GetModel reads the model from the position of the
+        /// name, so each model's names stay together between the marked first and last ones, and a
+        /// new name goes inside its model's group.
         /// </summary>
         MODEL_SELECT,
         GET_DEVICE_CONNECT_STATUS,
         RECONNECT,
+        /// <summary>
+        /// First of the SPC_2000 names, which run to DEVICE_CONNECT_STATUS. The three names above
+        /// are shared by every model.
+        /// </summary>
         SELECT_3AXIS,
         SELECT_JOYSTICK,
         CHANGE_MODE,
@@ -91,7 +107,13 @@
         SELECT_LAYOUT,
         MOVE_TILE,
         SELECT_SCREEN,
+        /// <summary>
+        /// Last of the SPC_2000 names.
+        /// </summary>
         DEVICE_CONNECT_STATUS,
+        /// <summary>
+        /// First of the SPC_7000 names, which run to CW_CMD_CAPTURE.
+        /// </summary>
         CW_CMD_PANTILT,
         CW_CMD_PANTILT_ZOOM,
         CW_CMD_PAN,
@@ -126,7 +148,13 @@
         CW_CMD_PLAYBACK_STOP,
         CW_CMD_LIVE_PLAYBACK,
         CW_CMD_MTXCAMCALL,
+        /// <summary>
+        /// Last of the SPC_7000 names.
+        /// </summary>
         CW_CMD_CAPTURE,
+        /// <summary>
+        /// First of the Touch_8310 names, which run to EVT_CHANGE_TARGET_MODE.
+        /// </summary>
         EVT_PTZ_SYNC,
         EVT_PTZ_AXIS,
         EVT_PTZ_THREE,
@@ -156,6 +184,9 @@
         EVT_SEEK_BEFORE,
         EVT_SCREEN_CAPTURE,
         EVT_DEVICE_STATUS,
+        /// <summary>
+        /// Last of the Touch_8310 names.
+        /// </summary>
         EVT_CHANGE_TARGET_MODE
     }
 
@@ -213,4 +244,93 @@
         CW_CONTROLLER_CONSOLE_MODE,
         CW_CONTROLLER_VM_MODE
     }
+
+    /// <summary>
+    /// Tells which controller model a value belongs to. A manager that has selected a model can
+    /// ask Supports before it passes a command, mode or target mode on, instead of checking names.
+    /// </summary>
+    public static class ControllerModels
+    {
+        /// <summary>
+        /// True for MODEL_SELECT, GET_DEVICE_CONNECT_STATUS and RECONNECT, which every model
+        /// shares.
+        /// </summary>
+        public static bool IsShared(CONTROLLER_COMMAND nCommand)
+        {
+            return nCommand >= CONTROLLER_COMMAND.MODEL_SELECT && nCommand <= CONTROLLER_COMMAND.RECONNECT;
+        }
+
+        /// <summary>
+        /// Gives the model whose names hold the command, or CONTROLLER_NONE for a shared command
+        /// and for a value outside every model's names.
+        /// </summary>
+        public static CONTROLLER_MODEL GetModel(CONTROLLER_COMMAND nCommand)
+        {
+            if (nCommand >= CONTROLLER_COMMAND.SELECT_3AXIS && nCommand <= CONTROLLER_COMMAND.DEVICE_CONNECT_STATUS)
+                return CONTROLLER_MODEL.CONTROLLER_SPC_2000;
+            if (nCommand >= CONTROLLER_COMMAND.CW_CMD_PANTILT && nCommand <= CONTROLLER_COMMAND.CW_CMD_CAPTURE)
+                return CONTROLLER_MODEL.CONTROLLER_SPC_7000;
+            if (nCommand >= CONTROLLER_COMMAND.EVT_PTZ_SYNC && nCommand <= CONTROLLER_COMMAND.EVT_CHANGE_TARGET_MODE)
+                return CONTROLLER_MODEL.CONTROLLER_Touch_8310;
+            return CONTROLLER_MODEL.CONTROLLER_NONE;
+        }
+
+        /// <summary>
+        /// Gives the model that uses the target mode, or CONTROLLER_NONE for an unknown value.
+        /// </summary>
+        public static CONTROLLER_MODEL GetModel(CONTROLLER_TARGET_MODE nTargetMode)
+        {
+            switch (nTargetMode)
+            {
+                case CONTROLLER_TARGET_MODE.MEDIA:
+                case CONTROLLER_TARGET_MODE.PICTURE:
+                    return CONTROLLER_MODEL.CONTROLLER_Touch_8310;
+                case CONTROLLER_TARGET_MODE.CW_CONTROLLER_CONSOLE_MODE:
+                case CONTROLLER_TARGET_MODE.CW_CONTROLLER_VM_MODE:
+                    return CONTROLLER_MODEL.CONTROLLER_SPC_7000;
+                default:
+                    return CONTROLLER_MODEL.CONTROLLER_NONE;
+            }
+        }
+
+        /// <summary>
+        /// True when the model accepts the command. Shared commands are accepted by every model,
+        /// CONTROLLER_NONE included, since MODEL_SELECT is how a model is chosen.
+        /// </summary>
+        public static bool Supports(CONTROLLER_MODEL nModel, CONTROLLER_COMMAND nCommand)
+        {
+            if (IsShared(nCommand))
+                return true;
+            return nModel != CONTROLLER_MODEL.CONTROLLER_NONE && GetModel(nCommand) == nModel;
+        }
+
+        /// <summary>
+        /// True when the model can switch to the mode. PTZ_MODE is accepted by SPC_2000 and
+        /// SPC_7000, and CW_MODE_SCREEN is accepted wherever CW_MODE_CONSOLE is.
+        /// </summary>
+        public static bool Supports(CONTROLLER_MODEL nModel, CONTROLLER_MODE nMode)
+        {
+            switch (nModel)
+            {
+                case CONTROLLER_MODEL.CONTROLLER_SPC_2000:
+                    return nMode == CONTROLLER_MODE.PTZ_MODE || nMode == CONTROLLER_MODE.SELECT_LAYOUT_MODE;
+                case CONTROLLER_MODEL.CONTROLLER_Touch_8310:
+                    return nMode == CONTROLLER_MODE.MODE_CONTROL || nMode == CONTROLLER_MODE.MODE_LAYOUT
+                        || nMode == CONTROLLER_MODE.MODE_MOUSE;
+                case CONTROLLER_MODEL.CONTROLLER_SPC_7000:
+                    return nMode == CONTROLLER_MODE.PTZ_MODE || nMode == CONTROLLER_MODE.CW_MODE_CONSOLE
+                        || nMode == CONTROLLER_MODE.CW_MODE_DIGITAL_PTZ || nMode == CONTROLLER_MODE.CW_MODE_MOUSE;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the model uses the target mode.
+        /// </summary>
+        public static bool Supports(CONTROLLER_MODEL nModel, CONTROLLER_TARGET_MODE nTargetMode)
+        {
+            return nModel != CONTROLLER_MODEL.CONTROLLER_NONE && GetModel(nTargetMode) == nModel;
+        }
+    }
 }
